Several result checks here are thinner than their names and comments promise. The ranking test says an official actual beats a market one, but only tries one list order. It also says a market quote leaves the feed's own actual alone, yet only an Atlas quote is tried. The parser test packs three unrelated parsers into one method with one sample each, so the first failure hides the rest. It also never tries other wrong quarters or a release date just before the event. Each parser should be checked on its own, against more of the inputs it must refuse.

The ranking test builds one CPI event and a local `Quote` helper. It passes `WithResult` a Myfxbook quote followed by a BLS quote and expects 0.4% from BLS. Its comment stresses that BLS wins "even though it comes second in the list". That rules out a first-wins rule but not a last-wins rule. If `WithResult` simply let each later quote overwrite the earlier one, this test would still pass. Putting BLS first, with Myfxbook after it, is the order that tells "official outranks market" apart from "last one wins". So I want both orders asserted with the same expected pair, ("0.4%", "BLS").

The second half of that test carries the other half of its name, "a market one leaves the feed's own". It only feeds an Atlas quote, `ReleaseSources.AtlasName`, against an event that already has Actual 0.3%. Myfxbook is the market source the first test merges into events, and it is never tried against an event that has its own actual. I'll add that case. The same event `with { Actual = "0.3%" }` and a Myfxbook quote of 0.5% should still read ("0.3%", "Forex Factory"). Nothing new is assumed about the source text: "Forex Factory" is already what the Atlas case expects.

`ParsersRefuseStaleOrMismatchedPublications` tests three separate parsers in sequence: `ReleaseSources.Atlas`, `ReleaseSources.Italy` and `FastReleases.UkFigure`. They share nothing but the `now` value, which only the Atlas calls use. In one method, a regression in the Atlas staleness check throws out of the test before the Italy and ONS assertions run, so one break can hide another. Splitting into three tests also lets the Italy and ONS checks become theories over several refused inputs. With everything in one method, I would have to repeat the setup or loop by hand.

The Atlas part moves intact into a test of its own. It keeps the stale JSON throwing `InvalidDataException` and the `Replace("true", "false")` variant parsing to an empty result. I give it a name that says both halves, and keep `now` local to it, since neither of the other parsers needs it.

For Italy, the event is on 1 December and the existing comment says the quarter in the heading must match the event. Q2 throws and Q3 gives 6.1%. Only one wrong quarter is tried. A parser that refused only the quarter before the expected one, or compared quarters loosely, would pass. I'll make it a theory over Q1, Q2 and Q4, building each sample with `istat.Replace("Q2", quarter)`. For Q2 that replace is a no-op, so the original case stays exactly as it was. Q4 is the interesting addition: a quarter after the expected one, which an "at least as new as" check would wrongly accept. Each instance still asserts that the Q3 text gives "6.1%", so the accepting path runs in every case.

The Q3 check only ever sees 6.1%. A parser returning a fixed or cached figure would pass just as well. I'll also replace "6.1%" with "5.9%" in the Q3 text and expect "5.9%". That shows the figure is read from the sentence. It relies on nothing beyond what the 6.1% case already relies on, since the sentence shape is unchanged.

For the ONS figure, the event is GDP m/m at 07:00 on 11 December. The sample's releaseDate is 2026-11-13T07:00, a month earlier. The comment says an earlier release date counts as pending, and the matching date 12-11 yields "0.1%". A month apart is far from the boundary, so a check with a slack of days would still pass. I'll make this a theory over "11-13" and "12-10". The second is a release one day before the event, which must still throw `ReleasePendingException` under the rule the comment states. The matching "12-11" assertion runs in every instance. The placeholder "11-13" occurs only once in the JSON, inside releaseDate, so `ons.Replace("11-13", earlier)` touches nothing else.

Worked through with values: today, with BLS first, nothing checks the result. Afterwards, [BLS 0.4%, Myfxbook 0.5%] must give ("0.4%", "BLS"), and a last-wins merge would now fail with ("0.5%", "Myfxbook"). For Italy, the heading "Labour market - Q4 2026" on the 1 December event is untested today. Afterwards it must throw `InvalidDataException`, and "Q3 2026" with "5.9%" in the sentence must give "5.9%". For ONS, a releaseDate of 2026-12-10T07:00 is untested today. Afterwards it must throw `ReleasePendingException`, while 2026-12-11T07:00 still gives "0.1%".

I considered putting a loop over the three samples inside one Fact, as that needs no new attributes. Theories are the natural xUnit form, though. Each instance is reported on its own, so one wrong quarter shows up by name. `Theory` and `InlineData` come from the same framework as the `Fact` already used without an import here, so no using is needed.

Nothing existing is loosened. Every assertion from the old combined method appears in one of the three new tests with the same expected value and exception type. The ranking test keeps its original assertions. The file's opening comment, which says it covers parsers refusing publications whose date or period does not match, remains accurate. The Italy and ONS comments change to describe the wider set of refused inputs, and the BLS comment now covers both orders.

Nothing outside this test file changes. The helper `Rss`, the other two async tests and the names other files might use stay as they are. Only the combined parser test's name goes away, and no other file refers to test method names.

@@ -45,12 +45,18 @@
     {
         var e = new Econ(Make.Utc(12, 8, 13, 30), "CPI m/m", "USD", "High");
         MarketQuote Quote(string actual, string source) => new(e.At, "USD", e.Title, actual, "", "", source, "u");
-        // The BLS quote wins over the Myfxbook one even though it comes second in the list.
+        // The BLS quote wins over the Myfxbook one whether it comes second or first in the list,
+        // so the ranking is not simply first or last one wins.
         var item = MarketFeed.WithResult(e, [Quote("0.5%", "Myfxbook"), Quote("0.4%", "BLS")]);
+        Assert.Equal(("0.4%", "BLS"), (item.Event.Actual, item.Source));
+        item = MarketFeed.WithResult(e, [Quote("0.4%", "BLS"), Quote("0.5%", "Myfxbook")]);
         Assert.Equal(("0.4%", "BLS"), (item.Event.Actual, item.Source));
         // An event that already carries its own actual keeps it against an Atlas quote, and its
         // source reads Forex Factory.
         item = MarketFeed.WithResult(e with { Actual = "0.3%" }, [Quote("0.5%", ReleaseSources.AtlasName)]);
+        Assert.Equal(("0.3%", "Forex Factory"), (item.Event.Actual, item.Source));
+        // A Myfxbook quote leaves the event's own actual and source just the same.
+        item = MarketFeed.WithResult(e with { Actual = "0.3%" }, [Quote("0.5%", "Myfxbook")]);
         Assert.Equal(("0.3%", "Forex Factory"), (item.Event.Actual, item.Source));
     }
 
@@ -79,7 +85,7 @@
     }
 
     [Fact]
-    public void ParsersRefuseStaleOrMismatchedPublications()
+    public void AtlasRefusesStaleDataAndParsesFreshDataWithoutActualsToNothing()
     {
         var now = Make.Utc(12, 8, 14);
         // Stale Atlas data throws, while the same data marked not stale parses to nothing because
@@ -87,23 +93,38 @@
         var atlas = """{"updated":"2026-12-08T13:55:00Z","stale":true,"actualsV2":{}}""";
         Assert.Throws<InvalidDataException>(() => ReleaseSources.Atlas(atlas, [], now));
         Assert.Empty(ReleaseSources.Atlas(atlas.Replace("true", "false"), [], now));
+    }
 
+    [Theory]
+    [InlineData("Q1")]
+    [InlineData("Q2")]
+    [InlineData("Q4")]
+    public void ItalyRefusesAQuarterOtherThanTheEvents(string quarter)
+    {
         var italy = new Econ(Make.Utc(12, 1, 9), "Italian Quarterly Unemployment Rate", "EUR", "Low");
         var istat = """
             <meta property="datePublished" content="2026-12-01"><h1>Labour market - Q2 2026</h1>
             <p>In seasonally adjusted terms, the unemployment rate stands at 6.1%.</p>
             """;
-        // The quarter in the heading must match the event: Q2 throws, and Q3 gives 6.1%.
-        Assert.Throws<InvalidDataException>(() => ReleaseSources.Italy(istat, italy));
+        // The quarter in the heading must match the event: any quarter but Q3 throws, whether
+        // before or after it, and Q3 gives the rate stated in the text.
+        Assert.Throws<InvalidDataException>(() => ReleaseSources.Italy(istat.Replace("Q2", quarter), italy));
         Assert.Equal("6.1%", ReleaseSources.Italy(istat.Replace("Q2", "Q3"), italy).Actual);
+        Assert.Equal("5.9%", ReleaseSources.Italy(istat.Replace("Q2", "Q3").Replace("6.1%", "5.9%"), italy).Actual);
+    }
 
+    [Theory]
+    [InlineData("11-13")]
+    [InlineData("12-10")]
+    public void UkFigureWaitsUntilItsReleaseDateMatchesTheEvent(string earlier)
+    {
         var gdp = new Econ(Make.Utc(12, 11, 7), "GDP m/m", "GBP", "Medium");
         var ons = """
             {"description":{"cdid":"ECYX","datasetId":"MGDP","releaseDate":"2026-11-13T07:00:00.000Z"},"months":[{"date":"2026 OCT","value":"0.1"}]}
             """;
-        // A release date earlier than the event counts as pending, not invalid; once it matches,
-        // 0.1 comes back as 0.1%.
-        Assert.Throws<ReleasePendingException>(() => FastReleases.UkFigure(ons, gdp, FastReleases.Uk["GDP m/m"]));
+        // A release date earlier than the event, a month or a single day before it, counts as
+        // pending, not invalid; once it matches, 0.1 comes back as 0.1%.
+        Assert.Throws<ReleasePendingException>(() => FastReleases.UkFigure(ons.Replace("11-13", earlier), gdp, FastReleases.Uk["GDP m/m"]));
         Assert.Equal("0.1%", FastReleases.UkFigure(ons.Replace("11-13", "12-11"), gdp, FastReleases.Uk["GDP m/m"]).Actual);
     }
 }
